The cached icon bitmap repaints every marker pixel with the requested color exactly as given, including its alpha. Marker pixels that are only partly opaque in the icon, such as soft anti-aliased edges, become as opaque as the requested color after repainting. The glyph then looks jagged, because the icon's own transparency is lost.

There should be an opt-in way to keep each marker pixel's own transparency when it is recolored, scaled by the requested color's alpha. The current behavior should stay the default. Switching the option should take effect on the next request, even when the color stays the same.

On first use, GetBitmap converts the icon to a Bitmap and walks every pixel. It records the positions of pixels whose red is 0xFF and whose green and blue are both 0x00. Alpha plays no part in that test, so a red pixel at alpha 64 is recorded just like one at alpha 255. Whenever the requested color differs from lastForeColor, every recorded position is repainted with SetPixel using foreColor as it is.

That last step is where the icon's transparency disappears. SetPixel writes the full ARGB of foreColor, so a marker pixel that was faint in the icon comes out exactly as opaque as an opaque one. Anti-aliased edges therefore go hard after the first repaint. The original alpha cannot be read back later, because the pixel has already been overwritten. The existing comment makes the same point about positions: once repainted, the pixel is no longer red.

This is why the alpha has to be captured in the same first-use pass that captures the positions. I keep it in a byte array, markerAlphas, in the same order as transparentPixels. I fill it from c.A right next to points.Add, using a parallel List<byte> that becomes an array when transparentPixels is assigned. The array is filled whether or not the option is on, so turning the option on after the bitmap already exists still works.

The option itself is a private bool, preserveMarkerAlpha, exposed through an internal PreserveMarkerAlpha property. It defaults to false, so anyone who does not set it gets exactly what they get today. Construction lives in another part of the partial class and takes only the icon, so I would rather not widen the constructor. Adding a GetBitmap overload with a flag is also worse, because every call site would have to pass it consistently to keep the cache stable. A setting on the cache instance fits: the bitmap is per instance too.

I scale the requested color's alpha by the marker pixel's alpha instead of replacing it. The new alpha is markerAlphas[i] * foreColor.A / 255. For a fully opaque marker pixel (alpha 255) this gives exactly foreColor.A, so opaque pixels get the same ARGB as without the option. A caller passing a translucent or fully transparent color still gets that translucency applied on top of the icon's edges. Replacing the alpha outright would make a transparent foreColor show up at the icon's alpha, which would be surprising. The integer arithmetic cannot overflow, since the largest product is 255 * 255. Color.FromArgb(int, Color) then builds the color from that alpha and foreColor's RGB.

The repaint guard needs attention. At present it compares only lastForeColor with foreColor. If someone switches the option and asks for the same color again, the guard would skip the loop and the bitmap would keep the old alpha treatment. So I add lastPreserveMarkerAlpha, record it next to lastForeColor after each repaint, and repaint when either value differs. The comment above the guard currently speaks only of the color, so I extend it. The header comment at the top of the file also says pixels are repainted only when the color changes, which is no longer the whole truth, so I mend it too.

The loop changes from foreach to an indexed for, so that position and alpha share one index. I name the local array pixels rather than points. The build block above already declares a local called points, and a distinct name avoids any confusion between the two scopes.

Two examples show the difference. Take a marker pixel read as (A=128, R=255, G=0, B=0) and a request for opaque black, (255,0,0,0). With the option off, as today, the pixel becomes (255,0,0,0). With the option on, it becomes (128,0,0,0): alpha is 128 * 255 / 255 = 128. Now take the same pixel and a requested color with alpha 200. Off gives alpha 200. On gives 128 * 200 / 255 = 25600 / 255, which truncates to 100. For an opaque marker pixel with the option on, the result is 255 * 200 / 255 = 200, the same as with it off.

Some edge cases I have checked. The first-call behavior with the option off is unchanged, because the new flag comparison is false and so the guard behaves exactly as before. An icon with no red pixels gives two empty arrays and an empty loop. The same Bitmap instance is still returned and still repainted in place, so anyone holding a reference sees the change, as today. Named and unnamed colors with the same ARGB still compare unequal in the guard, exactly as before; I do not touch that.

A test, probably reached through reflection like the existing ones on the nested type, should build a cache from an icon that has one opaque and one half-transparent pure-red pixel. It should check several things. With the option off, both pixels get foreColor's exact ARGB. With the option on, the half-transparent one gets the scaled alpha and the opaque one is unchanged. Toggling the option and calling again with the same color actually repaints. Two calls with the same color and option return the same instance with identical pixels.

@@ -2,7 +2,9 @@
  * Provides a cached bitmap made from an icon, with its marker pixels repainted in a caller-chosen
  * color. The first call to GetBitmap converts the icon and records where the marker pixels are.
  * Later calls reuse that bitmap and repaint the recorded pixels only when the requested color
- * changes.
+ * changes, or when the option to keep each marker pixel's own alpha is switched. With that option
+ * on, a marker pixel's alpha from the icon scales the alpha of the requested color, so soft,
+ * partly transparent marker edges stay soft after repainting. The option is off by default.
  */
 #region Using directives
 
@@ -40,6 +42,23 @@
 
         private partial class BitmapFromIconCache
         {
+            // When true, each marker pixel keeps its own alpha from the icon, scaled by the
+            // alpha of the requested color, instead of taking the requested color's alpha as is.
+            private bool preserveMarkerAlpha;
+
+            // Alpha of each marker pixel as read from the icon, in the same order as
+            // transparentPixels. Recorded on first use, before any pixel is repainted.
+            private byte[] markerAlphas;
+
+            // The value of preserveMarkerAlpha that the bitmap was last repainted with.
+            private bool lastPreserveMarkerAlpha;
+
+            internal bool PreserveMarkerAlpha
+            {
+                get { return this.preserveMarkerAlpha; }
+                set { this.preserveMarkerAlpha = value; }
+            }
+
             internal Bitmap GetBitmap( Color foreColor )
             {
                 // The bitmap and its pixel list are built once, on first use. After that, every
@@ -49,6 +68,7 @@
                     Bitmap bitmap = new Bitmap( icon );
 
                     List<Point> points = new List<Point>();
+                    List<byte> alphas = new List<byte>();
                     int width = bitmap.Width;
                     int height = bitmap.Height;
                     for ( int y =0 ; y < height ; y++ )
@@ -64,6 +84,7 @@
                                 && 0x00 == c.B )
                             {
                                 points.Add( new Point( x, y ) );
+                                alphas.Add( c.A );
                             }
                         }
                     }
@@ -71,17 +92,32 @@
                     // Positions are stored rather than found again each time. Once a pixel is
                     // repainted it is no longer red, so a later search would miss it.
                     this.transparentPixels = points.ToArray( );
+                    this.markerAlphas = alphas.ToArray( );
                     this.bitmap = bitmap;
                 }
 
-                // The check compares against the color last applied. Repeated calls with the same
-                // color skip the per-pixel SetPixel loop.
-                if ( this.lastForeColor != foreColor )
+                // The check compares against the color and the alpha option last applied. Repeated
+                // calls with the same color and option skip the per-pixel SetPixel loop.
+                if ( this.lastForeColor != foreColor
+                    || this.lastPreserveMarkerAlpha != this.preserveMarkerAlpha )
                 {
-                    foreach ( Point point in this.transparentPixels )
-                        this.bitmap.SetPixel( point.X, point.Y, foreColor );
+                    Point[] pixels = this.transparentPixels;
+                    for ( int i = 0 ; i < pixels.Length ; i++ )
+                    {
+                        Color color = foreColor;
+                        if ( this.preserveMarkerAlpha )
+                        {
+                            // Scale the requested alpha by the marker pixel's own alpha, so an
+                            // opaque marker pixel still gets exactly the ARGB of foreColor.
+                            int alpha = this.markerAlphas[ i ] * foreColor.A / 255;
+                            color = Color.FromArgb( alpha, foreColor );
+                        }
+
+                        this.bitmap.SetPixel( pixels[ i ].X, pixels[ i ].Y, color );
+                    }
 
                     this.lastForeColor = foreColor;
+                    this.lastPreserveMarkerAlpha = this.preserveMarkerAlpha;
                 }
 
                 return this.bitmap;
